Progress text misstates size in two situations.

Elapsed time shows the wrong unit at the edges: exactly one day reads as 24.00 hours, just under a minute reads as 60.00 seconds, and a negative span, possible when the system clock is set back, always reads in milliseconds. A span should move to the larger unit once its displayed figure fills it, and negative spans should use the same units as positive ones.

Counts beyond the 32-bit range come out as unrelated numbers. Counts of any size should read correctly, and a non-finite count should show as such. All other texts stay unchanged.

Both problems come from the same place in this class: the step where a stored number becomes text. The stored values are fine. UseTime is a TimeSpan, and Value and TotalValue are doubles, so the information is there. It is lost when the unit is chosen for a time, and when a count is squeezed into an int.

I start with elapsed time. GetUseTimeText asks in turn whether TotalDays, TotalHours, TotalMinutes and TotalSeconds are greater than 1, and otherwise prints milliseconds. The comparison is strict, so a span of exactly one unit never uses that unit. One day prints as 24.00 小时, one hour as 60.00 分钟, one minute as 60.00 秒, and one second as 1,000.00 毫秒 under a culture that groups with commas. The comment above the checks even records the one-day case as the way it works.

Changing the strict comparison to an inclusive one is the obvious small repair, but it fixes only the exact values. The text has two decimals, and the check looks at the unrounded number. A span of 59.999 seconds has TotalMinutes just below 1, so it would still go to the seconds branch and print 60.00 秒. Since the reader only sees the rounded figure, the decision has to use the rounded figure as well.

The next question is which figure to round. Rounding the larger unit looks natural but is wrong: 23.9 hours is about 0.9958 days, which rounds to 1.00, so the text would jump to 1.00 天 and lose detail that 23.90 小时 carries today. The right test is on the smaller unit: would the hours print as 24.00 or more? For 23.9 hours they would not, so hours stay. For 23.999 hours they would, so the text becomes 1.00 天. The same rule applies between minutes and hours, seconds and minutes, and milliseconds and seconds.

That gives one small private check, FillsNextUnit, which takes the total in the smaller unit and how many of them make up the larger one. It rounds to two decimals, away from zero at the midpoint, and compares inclusively. The four unit sizes become named constants, because the comparison now needs 24, 60, 60 and 1000, and bare numbers in a chain of near-identical conditions are easy to swap by mistake.

Rounding also takes care of floating point noise. The Total properties are doubles, so a whole day expressed in hours might in principle land a hair under 24. Rounded to two decimals it is 24 either way, so the exact cases do not depend on how the runtime does the division.

Negative spans are the other half of the time problem. Progress sets UseTime from System.DateTime.Now minus its start time, so a clock set back while a task runs can make the result negative. No negative number is greater than 1, so every such span falls through to the last line. Minus 90 minutes prints as -5,400,000.00 毫秒. With the check working on the absolute value, it prints as -1.50 小时.

I keep the sign instead of clamping to zero. Clamping would hide that the clock moved, and it would change what the text says about the stored value, which is more than choosing a unit. I also take the absolute value of the double rather than calling Duration on the span, because Duration throws for TimeSpan.MinValue and a formatting method should not gain a new way to fail.

Now the counts. In the Number case both amounts go through an int cast. For 2.9 that gives 2, which is intended and stays. For a double outside the int range, an unchecked cast has no specified result. On common runtimes it is typically -2147483648, so a Value of 3000000000 with a TotalValue of 4000000000 would probably read -2147483648 / -2147483648. With the new conversion it reads 3000000000 / 4000000000.

I put that conversion in one private method, GetCountText, and use it for Value and for both places where TotalValue is printed, so the two halves of the text cannot drift apart. It casts to long, which truncates toward zero just as the int cast does, so every count that fits in an int gives the same digits as before, including small negative fractions, which come out as 0. Formatting the double with a whole-number format everywhere would be shorter, but it rounds, and 2.9 would turn into 3.

The long cast has its own limits, so the method checks them first. The upper bound must be exclusive: long.MaxValue converted to a double becomes 2 to the power of 63, one more than a long can hold. Anything outside goes to the double's own fixed format with no decimals. A double that large has no fraction left, so rounding does no harm there. NaN fails both comparisons and takes the same path, so it shows as the runtime's not-a-number symbol instead of an invented integer. Infinities behave likewise.

What must not move is everything else. The -1 marker is still tested before Value is converted, so an unknown count still leaves its part out. The unit words, the two-decimal format and the separators around the slash are the same. No positive span that is already longer than one unit drops to a smaller one, because its smaller-unit total already exceeds the size being compared against. The time text still contains no slash, which matters because HistoryTask looks for one before it appends its per-second suffix. Method signatures and public properties are untouched, and constants and static methods add nothing to the serialized state.

Tests should pin the boundaries on both sides. For time: exactly one day, hour, minute and second each read 1.00 of that unit; 59.999 seconds reads 1.00 分钟 while 59.99 seconds stays 59.99 秒; 23.9 hours stays 23.90 小时; zero stays 0.00 毫秒; 0.25 seconds stays 250.00 毫秒; and minus 90 minutes reads -1.50 小时. These need a fixed culture, since the n2 format follows the current one.

For counts, tests should cover 2.9 giving 2, the pair 3 and 10 giving 3 / 10, an unknown Value with a total of 10 giving / 10, the value just past the int maximum, and a pair in the billions. One case at 2 to the power of 63 checks the exclusive bound, and one with NaN checks that no digits are made up. The comments describing the old strict comparison and the int cast have to change too, because they would otherwise describe behaviour that no longer exists.

@@ -2,7 +2,8 @@
  * Holds one snapshot of a task's progress, counts, elapsed time and display options, and formats
  * it as text. GetValueText picks a format from ValueType and treats -1 in Value or TotalValue as a
  * missing part. For elapsed time it hands off to GetUseTimeText, which picks the largest unit the
- * span exceeds.
+ * span fills once its figure is rounded to the two decimals shown, whatever the sign of the span.
+ * Counts lose their fraction but are not limited to the range of int.
  */
 using System;
 using MyFile = QuaveNor.Lanmenia.MyFile;
@@ -16,6 +17,22 @@
     public class ProgressNotice
     {
         /// <summary>
+        /// 一天的小时数
+        /// </summary>
+        private const int HoursPerDay = 24;
+        /// <summary>
+        /// 一小时的分钟数
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// 一分钟的秒数
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+        /// <summary>
+        /// 一秒的毫秒数
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
         /// 标识编号
         /// </summary>
         public string Id { get; set; }
@@ -76,14 +93,28 @@
         /// </summary>
         public string GetUseTimeText()
         {
-            // A unit is used only when the span exceeds one of it, so exactly one day reads 24.00
-            // hours and 90 minutes reads 1.50 hours. The "n2" format gives two decimals with
-            // culture-specific group separators.
-            if (UseTime.TotalDays > 1) return UseTime.TotalDays.ToString("n2") + " 天";
-            if (UseTime.TotalHours > 1) return UseTime.TotalHours.ToString("n2") + " 小时";
-            if (UseTime.TotalMinutes > 1) return UseTime.TotalMinutes.ToString("n2") + " 分钟";
-            if (UseTime.TotalSeconds > 1) return UseTime.TotalSeconds.ToString("n2") + " 秒";
-            // Spans of one second or less, including zero, fall through to milliseconds; for
+            // A unit is used as soon as the next smaller one would read as a full unit, so exactly
+            // one day reads 1.00 days, 23.9 hours stays 23.90 hours and 90 minutes reads 1.50
+            // hours. Negative spans, which a clock set back can cause, use the same units and keep
+            // their sign. The "n2" format gives two decimals with culture-specific group
+            // separators.
+            if (FillsNextUnit(UseTime.TotalHours, HoursPerDay))
+            {
+                return UseTime.TotalDays.ToString("n2") + " 天";
+            }
+            if (FillsNextUnit(UseTime.TotalMinutes, MinutesPerHour))
+            {
+                return UseTime.TotalHours.ToString("n2") + " 小时";
+            }
+            if (FillsNextUnit(UseTime.TotalSeconds, SecondsPerMinute))
+            {
+                return UseTime.TotalMinutes.ToString("n2") + " 分钟";
+            }
+            if (FillsNextUnit(UseTime.TotalMilliseconds, MillisecondsPerSecond))
+            {
+                return UseTime.TotalSeconds.ToString("n2") + " 秒";
+            }
+            // Spans shorter than one second, including zero, fall through to milliseconds; for
             // example, 0.25 s gives 250.00 milliseconds.
             return UseTime.TotalMilliseconds.ToString("n2") + " 毫秒";
         }
@@ -98,11 +129,11 @@
                     return string.Empty;
                 case ProgressValueType.Number:
                     string res1 = string.Empty;
-                    // -1 marks an unknown count. Any other value is truncated by the int cast, so
-                    // 2.9 shows as 2.
+                    // -1 marks an unknown count. Any other value is truncated by GetCountText, so
+                    // 2.9 shows as 2 and 3000000000 keeps all its digits.
                     if (Value != -1)
                     {
-                        res1 = ((int)Value).ToString();
+                        res1 = GetCountText(Value);
                     }
                     // Traced: Value 3 and TotalValue 10 give "3 / 10"; Value -1 with TotalValue 10
                     // gives "/ 10"; both -1 give an empty string.
@@ -110,11 +141,11 @@
                     {
                         if (string.IsNullOrEmpty(res1))
                         {
-                            return "/ " + ((int)TotalValue).ToString();
+                            return "/ " + GetCountText(TotalValue);
                         }
                         else
                         {
-                            return res1 + " / " + ((int)TotalValue).ToString();
+                            return res1 + " / " + GetCountText(TotalValue);
                         }
                     }
                     return res1;
@@ -149,5 +180,31 @@
                     return string.Empty;
             }
         }
+        /// <summary>
+        /// 按两位小数显示时是否已满一个更大的单位
+        /// </summary>
+        private static bool FillsNextUnit(double total, int unitSize)
+        {
+            // Rounds to the two decimals of the text, so that 59.999 seconds counts as a full
+            // minute instead of reading 60.00 seconds. The sign is dropped because only the length
+            // of the span decides the unit.
+            double shown = Math.Round(Math.Abs(total), 2, MidpointRounding.AwayFromZero);
+            return shown >= unitSize;
+        }
+        /// <summary>
+        /// 获取数量文本
+        /// </summary>
+        private static string GetCountText(double count)
+        {
+            // The cast drops the fraction toward zero. The upper bound is exclusive because
+            // long.MaxValue becomes 2 to the power of 63 as a double, one more than a long holds.
+            if (count >= long.MinValue && count < long.MaxValue)
+            {
+                return ((long)count).ToString();
+            }
+            // No long can hold what is left, NaN and the infinities included. A finite double this
+            // large has no fraction to drop.
+            return count.ToString("f0");
+        }
     }
 }
